The protocol-code enum and its string twin are kept in step only by a comment. Code that needs to go from one to the other can only cast through int, so a member added or reordered in just one of them quietly maps to the wrong protocol. Any out-of-range number also passes straight through as an undefined code. I want a supported way to convert in both directions that keeps each protocol matched to its own counterpart and fails loudly when a value is undefined or has no counterpart. Nothing should ever silently produce a wrong or meaningless code.

ElectronicDocProtocolCodeEnum and ElectronicDocProtocolCodeStrEnum both rely on implicit values in declaration order. The first runs from edpc_Invalid = 0 to edpc_BAS = 30, and the second lists the same names with an edpcs_ prefix. The comments on both say a cast through int lands on the matching member, and that adding or reordering a member in only one of them breaks the match. Nothing enforces this. The comments are the only safeguard, and the only conversion available is a raw cast.

The raw cast fails in two ways. If someone inserts a protocol into one enum and forgets the other, every later member in that enum shifts by one. A cast of edpc_KSeF (21) then lands on whatever the other enum now holds at 21, and no exception is thrown. Also, as the file's opening comment says, casting an int outside the range gives an undefined value. So (ElectronicDocProtocolCodeEnum)31 converts into (ElectronicDocProtocolCodeStrEnum)31 and travels on as a code that names no protocol at all. The string enum is used as a nullable Code on the entry-log input parameters, so a bad value there probably ends up in logs or requests with no warning.

I want a conversion that matches members by name and checks its input. The pairing is already expressed in the names: every member of one enum is the other's name with the prefix swapped. For ElectronicDocProtocolCodeEnum I check the value with Enum.IsDefined, strip "edpc_", prepend "edpcs_", and parse the result with Enum.TryParse. The other direction works the same way. A value that names no member raises ArgumentOutOfRangeException. A defined member with no counterpart raises ArgumentException naming the missing member, so a one-sided addition shows up the first time that protocol is converted.

I keep the int cast as it is and do not rely on it. A checked int cast could confirm the result is defined in the target enum, but it cannot catch a reorder: both ends stay defined while meaning different protocols. Giving the members explicit values would pin the numbers, but it still would not tie one enum to the other, and it would add 62 literals that must be kept in step by hand. A switch mapping each pair by hand is also possible, but it is exactly the kind of duplicate list that drifts. Matching by name uses the one rule that already holds for every pair, including edpc_IIS_Annual, where the underscore after the prefix is simply carried over.

For edge cases, Enum.IsDefined runs before ToString, so the prefix is only stripped from a real member name and never from a bare number like "31". The rebuilt name always starts with a letter, so TryParse cannot read it as a number. No member name contains a comma, so it cannot be read as a list either. Parsing is case-sensitive, which matches the exact naming in both enums. edpc_Invalid converts to edpcs_Invalid like any other member. It is a real member, and whether Invalid is acceptable is a caller's decision, not this conversion's.

Nothing about the enums themselves changes. Their members and values are the same, so stored numbers and the nullable Code property keep working. The new class sits in the same namespace block as the two enums. It needs System for Enum and the exception types, so I add a using System at the top of the file; nothing else refers to System today. I also update both comments to point to the name-based conversion, and note in the first one that a raw cast of a value outside 0 to 30 passes through unchecked.

Some examples. Under a raw cast, edpc_KSeF (21) becomes edpcs_KSeF today. It would silently become a different protocol after a one-sided insertion before it, and (ElectronicDocProtocolCodeEnum)31 becomes an undefined 31. With the conversion, edpc_KSeF still becomes edpcs_KSeF, because "edpc_KSeF" becomes "edpcs_KSeF" whatever the ordinals are. The value 31 throws ArgumentOutOfRangeException, and so does (ElectronicDocProtocolCodeStrEnum)-1 going the other way.

A test should round-trip every member of ElectronicDocProtocolCodeEnum through ToStrEnum and back, asserting the name after the prefix is unchanged. That covers IIS_Annual and fails as soon as the enums drift by name. It should also assert that both directions throw ArgumentOutOfRangeException for 31 and for -1, and that edpc_Invalid maps to edpcs_Invalid.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DALTATRO.Module.SBO.Enums
 {
 	/// <summary>
@@ -362,7 +364,9 @@
 	/// Members have implicit values in declaration order, from edpc_Invalid = 0 to edpc_BAS = 30.
 	/// ElectronicDocProtocolCodeStrEnum lists the same names in the same order, so a cast from one
 	/// to the other through int lands on the matching member (edpc_KSeF = 21 = edpcs_KSeF). Adding
-	/// or reordering a member in only one of the two breaks that match.
+	/// or reordering a member in only one of the two breaks that match, and a raw cast of a value
+	/// outside 0 to 30 passes through unchecked. Prefer ElectronicDocProtocolCodeConverter, which
+	/// maps by name and throws in both cases.
 	/// </summary>
 	public enum ElectronicDocProtocolCodeEnum
 	{
@@ -401,7 +405,8 @@
 
 	/// <summary>
 	/// Must stay aligned member for member with ElectronicDocProtocolCodeEnum, because a cast by
-	/// value only works while both orders agree.
+	/// value only works while both orders agree. ElectronicDocProtocolCodeConverter maps by name
+	/// instead and throws on an undefined value or a member with no counterpart.
 	/// </summary>
 	public enum ElectronicDocProtocolCodeStrEnum
 	{
@@ -436,6 +441,40 @@
 		edpcs_PTeCom,
 		edpcs_VeriFactu,
 		edpcs_BAS,
+	}
+
+	/// <summary>
+	/// Converts between ElectronicDocProtocolCodeEnum and ElectronicDocProtocolCodeStrEnum by
+	/// member name (edpc_X to edpcs_X) rather than by value, so a member added or reordered in only
+	/// one enum cannot silently change the meaning. A value that names no member throws
+	/// ArgumentOutOfRangeException; a member with no counterpart throws ArgumentException.
+	/// </summary>
+	public static class ElectronicDocProtocolCodeConverter
+	{
+		private const string CodePrefix = "edpc_";
+		private const string CodeStrPrefix = "edpcs_";
+
+		public static ElectronicDocProtocolCodeStrEnum ToStrEnum(this ElectronicDocProtocolCodeEnum code)
+		{
+			if (!Enum.IsDefined(typeof(ElectronicDocProtocolCodeEnum), code))
+				throw new ArgumentOutOfRangeException(nameof(code), code, "Value does not name an ElectronicDocProtocolCodeEnum member.");
+			string name = CodeStrPrefix + code.ToString().Substring(CodePrefix.Length);
+			ElectronicDocProtocolCodeStrEnum result;
+			if (!Enum.TryParse(name, false, out result))
+				throw new ArgumentException("ElectronicDocProtocolCodeStrEnum has no member " + name + ".", nameof(code));
+			return result;
+		}
+
+		public static ElectronicDocProtocolCodeEnum ToCodeEnum(this ElectronicDocProtocolCodeStrEnum code)
+		{
+			if (!Enum.IsDefined(typeof(ElectronicDocProtocolCodeStrEnum), code))
+				throw new ArgumentOutOfRangeException(nameof(code), code, "Value does not name an ElectronicDocProtocolCodeStrEnum member.");
+			string name = CodePrefix + code.ToString().Substring(CodeStrPrefix.Length);
+			ElectronicDocProtocolCodeEnum result;
+			if (!Enum.TryParse(name, false, out result))
+				throw new ArgumentException("ElectronicDocProtocolCodeEnum has no member " + name + ".", nameof(code));
+			return result;
+		}
 	}
 
 	public enum ElectronicDocumentAuthorityProcessEnum
